The first-data reply says that maintenance is on and when it begins and ends, but not how long the player still has to wait. Let the reply give the remaining wait for a supplied current time, never negative, so a maintenance notice can show it.

SResFirstData holds m_bMaintenance and the two DateTime fields as plain data. Anyone who wants to show the wait has to subtract the current time from m_dateMaintenanceEnd and handle the awkward cases alone. With an end of 06:00 and a current time of 06:10, bare subtraction gives minus ten minutes. If the end was never filled in, the field is still DateTime.MinValue and the result is a huge negative span. The flag and both times already sit together in this reply, so the rule belongs here.

I take the current time as a parameter instead of reading DateTime.Now inside the class. DateTime subtraction ignores Kind, so mixing local time with server time would silently shift the answer by hours. Nothing in these fields says which clock they follow. The caller probably knows that, and still has to check it when choosing what to pass. A parameter also makes the result easy to test. I return a TimeSpan rather than formatted text, because the wording belongs to the screen that shows it.

Zero comes back when m_bMaintenance is false, when the current time is at or past the end, and when the end is unset. A maintenance that overruns its announced end therefore also gives zero, so zero alone must not be read as maintenance being over; m_bMaintenance remains the answer to that. I do not consult the begin time: if the server says maintenance is on, a device clock running slightly behind should still get the time up to the end.

With the flag on and an end of 06:00, a current time of 04:30 the same day gives one hour thirty minutes, and 06:10 gives zero. With the flag off, 04:30 gives zero too. Tests should pin those three, the exact moment of 06:00, and a fresh reply with only the flag switched on. The existing fields keep their names, types and defaults, so the code that fills them from the server's answer works as before.

@@ -36,6 +36,9 @@
 	public bool		m_bNotSupportDevice;
 	public bool		m_bMaintenance;
 	public DateTime	m_dateMaintenanceBegin;
+	/// <summary>
+	/// DateTime.MinValue until it is filled, which GetMaintenanceRemain takes as no time left.
+	/// </summary>
 	public DateTime	m_dateMaintenanceEnd;
 	public bool		m_bTestMercury;
 	public bool		m_bNeedAppUpdate;
@@ -52,6 +55,20 @@
 	public float	m_fDynamicFontOffsetY;
 	public float	m_fDynamicFontScale;
 	public string	m_strNpcMaterialName = string.Empty;
+
+	/// <summary>
+	/// Time left until the maintenance end, never negative. Pass now on the same clock as the
+	/// maintenance times. Zero can also mean that maintenance runs past its announced end, so
+	/// m_bMaintenance alone tells whether it is on.
+	/// </summary>
+	public TimeSpan GetMaintenanceRemain(DateTime now)
+	{
+		if (!m_bMaintenance || now >= m_dateMaintenanceEnd)
+		{
+			return TimeSpan.Zero;
+		}
+		return m_dateMaintenanceEnd - now;
+	}
 }
 
 public class SReqDownloadLog
